Image burn-after-reading does not agree with itself about who sent the image. The read receipt reduces the receiver to a bare JID before comparing it with the local user, but the file cleanup and the unburned-record count use the receiver exactly as `BurnTime` was given it. When that receiver carries a resource, the recipient's own client decides it sent the image. It then looks up the shared file under itself as "REMOTE" and asks for the count against a full JID. Both sides of the burn should be worked out once, in bare form, and every step should use that single answer.

Today the class keeps `_msgId` and `_recvJid`, and each step works out on its own whether the local user sent or received the image. `BurnTime` stores `recvJid` exactly as it arrives. `SendReceiptMsg` builds a `Jid` from that value, takes `getBareJid()` and compares the result with `IMPPManager.Instance.UserInfo.Jid`. `DelFile`, by contrast, compares the stored `_recvJid` with the same user JID without reducing it first. `DelMsgReadBurn` passes the unreduced `_recvJid` to `GetUnBurnedMessageRecordCount`. The sender's bare JID is rebuilt from `Message.from` in three different places.

The inconsistency only surfaces when `recvJid` carries a resource. Suppose the local user is `bob@host` and `BurnTime` receives `recvJid = "bob@host/pc"` for an image from `alice@host/phone`. `SendReceiptMsg` reduces the receiver to `bob@host`, matches the local user and sends the read receipt to `alice@host`, which is correct. In `StarBurn`, `DelMsgReadBurn` then counts unburned records between `bob@host` and `bob@host/pc`, which is probably never the key those records are stored under. `DelFile` sees `"bob@host/pc" != "bob@host"`, concludes this side sent the image, and asks `GetRemoteServerDomain` for the "REMOTE" server of a chat with the user's own full JID. It should have asked for the "LOCALHOST" server of the chat with `alice@host`. The shared file is then deleted against the wrong domain.

The `StarBurn` fallback path does not have this problem, because it already applies `getBareJid()` to `Message.to`. Whether a burn behaves correctly therefore depends on whether it came through `BurnTime` or straight through `StarBurn`. That path dependence is the real weakness.

The fix I want is one private step that resolves the parties once and stores the result. It sets the message id, the bare receiver, the bare sender from `Message.from`, and a flag saying whether the local user is the recipient. `BurnTime` calls it with its arguments. `StarBurn` keeps its existing "`_msgId == null` means `BurnTime` never ran" test and calls it with `Message.id` and `Message.to`. That gives the same result the old inline fallback gave, since the receiver is bared inside the new step. After that, the receipt, the record count, the list refresh and the file cleanup all read the stored fields instead of each deriving their own answer.

Another option would be to add `getBareJid()` to the comparison in `DelFile` and to the argument in `DelMsgReadBurn`. That repairs the two call sites but leaves four separate derivations that can drift apart again. The class's job is to carry one image burn from display to deletion, and the question "which side am I on" belongs to that burn, not to each step. Deciding it once, before anything is shown, also means the receipt and the cleanup cannot disagree.

`SendReceiptMsg` is private, so I can drop its parameters and have it use `_isRecipient`, `_msgId` and `_senderJid`. Its rule stays the same: only the recipient sends the receipt, and it goes to the sender's bare JID. In `DelFile` the branch becomes `!_isRecipient`, with "REMOTE" under `_recvJid` in that case and "LOCALHOST" under `_senderJid` otherwise. I need to reword the comment above it so it talks about whether the local user is the receiver, because the literal string comparison it describes goes away. In `DelMsgReadBurn` the list refresh passes `_senderJid` to `GetPeerBareJid` in place of a freshly built bare `Message.from`. That is the same value, so the refresh target does not change. The comment about counting between the local user and this receiver stays accurate. The receiver it refers to is now the bare one.

I also want `BurnTime` to store `bodyText` in `_bodyText`. The field is declared but never assigned today. Keeping it filled means the instance records everything it was started with. Nothing in the class reads it yet, so this has no visible effect.

The doc comment on `StarBurn` currently says the id and receiver "fall back to the message's". I reword it to say the parties are resolved from the message's id and receiver, and keep the ordered list of steps unchanged. The order inside `StarBurn` itself does not move: the burn event, then the record deletion, then the notify, then the file deletion.

There is one ordering effect to check. The sender's bare JID is now built from `Message.from` at the start of `BurnTime`, before `OnShowDetail`. Previously it was built only inside `SendReceiptMsg`, after `OnShowDetail`, and only on the recipient side. If `Message` were assigned during `OnShowDetail`, resolving early would fail. The old code already relied on `Message` in the step that immediately follows, and `Message` is probably set before the burn object is driven at all, but that still has to be checked against the base class. Likewise, a sender-side burn now parses `Message.from` where it did not before. That should be harmless, because `DelMsgReadBurn` already parses it during the burn whenever no unburned records remain.

Callers see no new members. The public and protected surface (`BurnTime`, `StarBurn`, `OnShowDetail`, `OnStartBurn`) keeps its signatures, so the cast to `ImgMsgBurn` and the type check elsewhere in the program still work as they do. The only observable differences are for a full-JID receiver. The recipient now queries the record count with a bare JID, and it deletes the shared file via "LOCALHOST" under the sender instead of "REMOTE" under itself. When the receiver already arrives bare, every step produces the same values as before.

A test should drive `BurnTime` with a receiver that carries a resource on the recipient side. It should assert that one receipt goes to the sender's bare JID, and that the file lookup uses "LOCALHOST" with the sender's bare JID. A second case should call `StarBurn` directly without `BurnTime` on the sender side, with `Message.to = "bob@host/pc"`. It should assert "REMOTE" under `bob@host` and a record count queried against `bob@host`. That case pins down that the fallback path and the `BurnTime` path now agree.

@@ -8,7 +8,18 @@
     public class ImgMsgBurn : MessageBurnedBase
     {
         private string _msgId;
+        /// <summary>
+        /// 接收方的裸JID
+        /// </summary>
         private string _recvJid;
+        /// <summary>
+        /// 发送方的裸JID
+        /// </summary>
+        private string _senderJid;
+        /// <summary>
+        /// 本地用户是否为接收方
+        /// </summary>
+        private bool _isRecipient;
         private string _bodyText;
 
         /// <summary>
@@ -19,10 +30,10 @@
         /// <param name="bodyText"></param>
         public override void BurnTime(string msgId, string recvJid, string bodyText)
         {
-            _msgId = msgId;
-            _recvJid = recvJid;
+            ResolveParties(msgId, recvJid);
+            _bodyText = bodyText;
             OnShowDetail(bodyText);
-            SendReceiptMsg(_msgId, _recvJid);
+            SendReceiptMsg();
         }
 
         protected override void OnShowDetail(string bodyText)
@@ -32,16 +43,15 @@
 
         /// <summary>
         /// BurnTime may never have run when the burn is reached straight through Status = Burned,
-        /// so the id and the receiver fall back to the message's. The steps run in order: raise the
-        /// burn event and lower the count, drop the stored record, notify, then delete the shared
-        /// and local files.
+        /// so the parties are resolved from the message's id and receiver. The steps run in order:
+        /// raise the burn event and lower the count, drop the stored record, notify, then delete
+        /// the shared and local files.
         /// </summary>
         public override void StarBurn()
         {
             if (_msgId == null)
             {
-                _msgId = Message.id;
-                _recvJid = new com.vision.smack.Jid(Message.to).getBareJid();
+                ResolveParties(Message.id, Message.to);
             }
             OnStartBurn(true, Message);
             DelMsgReadBurn(_msgId);
@@ -55,6 +65,20 @@
         }
 
         /// <summary>
+        /// Works out both sides of the burn once, so that the receipt, the stored record and the
+        /// file cleanup all agree on who sent the image. The receiver may arrive as a full JID
+        /// with a resource, so it is reduced to its bare form before it is compared with the
+        /// local user's bare JID.
+        /// </summary>
+        private void ResolveParties(string msgId, string recvJid)
+        {
+            _msgId = msgId;
+            _recvJid = new com.vision.smack.Jid(recvJid).getBareJid();
+            _senderJid = new com.vision.smack.Jid(Message.from).getBareJid();
+            _isRecipient = _recvJid == IMPPManager.Instance.UserInfo.Jid;
+        }
+
+        /// <summary>
         /// 销毁阅后即焚信息
         /// </summary>
         private void DelMsgReadBurn(string msgId)
@@ -65,9 +89,8 @@
             // and this receiver.
             if (SELTEVIK.IMPP.DAL.IMPPDAL.Instance.GetUnBurnedMessageRecordCount(IMPPManager.Instance.UserInfo.Jid, _recvJid) == 0)
             {
-                string remoteBareJid = new com.vision.smack.Jid(Message.from).getBareJid();
                 //刷新列表
-                MessageReadBurnManage.GetInstance().MsgReadBurnRefreshList(GetPeerBareJid(remoteBareJid));
+                MessageReadBurnManage.GetInstance().MsgReadBurnRefreshList(GetPeerBareJid(_senderJid));
             }
         }
 
@@ -76,17 +99,17 @@
             string localJid = string.Empty;
             string serverType = string.Empty;
 
-            // A receiver other than the local user means this side sent the image, so the file is
+            // When the local user is not the receiver this side sent the image, so the file is
             // looked up as "REMOTE" under the receiver. Otherwise it is "LOCALHOST" under the
             // sender's bare JID.
-            if (_recvJid != IMPPManager.Instance.UserInfo.Jid)
+            if (!_isRecipient)
             {
                 localJid = _recvJid;
                 serverType = "REMOTE";
             }
             else
             {
-                localJid = new com.vision.smack.Jid(Message.from).getBareJid();
+                localJid = _senderJid;
                 serverType = "LOCALHOST";
             }
 
@@ -102,13 +125,12 @@
         /// <summary>
         /// 发送已阅读回执给对方
         /// </summary>
-        private void SendReceiptMsg(string msgId, string recvJid)
+        private void SendReceiptMsg()
         {
-            var messageRecvJid = new com.vision.smack.Jid(recvJid).getBareJid();
             // Only the recipient sends the read receipt, and it goes to the sender's bare JID.
-            if (messageRecvJid == IMPPManager.Instance.UserInfo.Jid)
+            if (_isRecipient)
             {
-                MessageReceipt.ReceiptProcessor.GetInstance().SendReadBurnReceipt(msgId, new com.vision.smack.Jid(Message.from).getBareJid());
+                MessageReceipt.ReceiptProcessor.GetInstance().SendReadBurnReceipt(_msgId, _senderJid);
             }
         }
     }
